Building a voiced chord-class R-shape reads the caller's tone sequence more than once. If the sequence cannot be replayed, such as one that drains a queue or yields different values on each pass, the stored tones and the equivalence ratio can come from different data, or construction can fail on valid tones. A shape should be built from one consistent reading of its input, with results for ordinary collections unchanged.

The factory `New` passes its `IEnumerable` straight to the private constructor, and the constructor uses it twice: once in the call to `base(tones)` and again in `GetAndValidateEquivalenceRatio(tones)`. An `IEnumerable` does not promise that two passes give the same elements. For an array or a list they do, so the weakness stays hidden. For an iterator with side effects they need not, and then `EquivalenceRatio` describes something other than the tones the base received. The type presents itself as an immutable value, so that mismatch would last for the life of the object.

Take an iterator that dequeues three interval classes as it yields them. Under the present lines the base probably consumes all three while it is constructed, and the ratio helper then starts a second pass over an empty queue. It gets zero tones, so it either rejects the input or settles on a ratio unrelated to the three real tones; which of the two still has to be checked in that helper. Under the new lines the three tones are copied into a list first, and both the base and the helper read those same three. An array of three tones gives the same elements in the same order to both consumers before and after.

I take the copy in `New` because the constructor is private and the factory is the only way in, and because the copy has to exist before the base constructor runs. Copying inside the constructor body would be too late, since `base(...)` has already read the sequence by then. Reading the tones back from the base for the ratio would also avoid the second pass, but it would tie this class to how the base stores or orders them. `new List<...>(tones)` needs nothing beyond `System.Collections.Generic`, which is enough here. I keep the constructor parameter typed as `IEnumerable`, so the calls to the base and the helper bind exactly as they do now, and rename it to `snapshot` with a comment stating what it relies on.

An empty sequence still reaches the base and the helper as an empty sequence, so I add no rule of my own for it. Validation still happens in the helper, after the base, so the order of those two steps holds. A null argument now fails in the list constructor with an `ArgumentNullException`, before the base is reached; the exception seen today probably comes from the base and may differ in type or parameter name. The cost is one short-lived list per shape, which is small for chord-sized input. The comparers that `IVoiceChordClassRShape` calls for `Compare` and `Equals` work on finished shapes, so they need no change.

A test should pass a sequence that counts its enumerations and assert a count of one. A second should build one shape from a draining iterator and another from an array of the same tones, then check that the two are equal and have the same `EquivalenceRatio`.

@@ -46,15 +46,32 @@
     /// <summary>
     /// The constructor is private, so this factory is the only way to create an instance.
     /// </summary>
+    /// <param name="tones">
+    /// The interval classes of the shape. The sequence is read only once, so lazy sequences that
+    /// cannot be replayed are accepted.
+    /// </param>
     public static IVoiceChordClassRShape<TEdo> New(IEnumerable<IIntervalClass<TEdo>> tones)
-        => new VoiceChordClassRShape<TEdo>(tones);
+    {
+        // The base class and the equivalence ratio each read the tones. A lazy sequence may yield
+        // something else, or nothing, on a second pass, so both must work from the same copy.
+        var snapshot = new List<IIntervalClass<TEdo>>(tones);
 
-    private VoiceChordClassRShape(IEnumerable<IIntervalClass<TEdo>> tones)
-    : base(tones)
+        return new VoiceChordClassRShape<TEdo>(snapshot);
+    }
+
+    /// <summary>
+    /// Builds the shape from tones that have already been copied out of the caller's sequence.
+    /// </summary>
+    /// <param name="snapshot">
+    /// The copied tones. They are read more than once here, so every pass must yield the same
+    /// elements.
+    /// </param>
+    private VoiceChordClassRShape(IEnumerable<IIntervalClass<TEdo>> snapshot)
+    : base(snapshot)
     {
-        // Computed once from the tones at construction, so EquivalenceRatio is a stored value and
-        // is not recomputed on each read.
-        EquivalenceRatio = DalrirexContinuous.GetAndValidateEquivalenceRatio(tones);
+        // Computed once from the same copy that the base received, so EquivalenceRatio always
+        // belongs to the stored tones and is not recomputed on each read.
+        EquivalenceRatio = DalrirexContinuous.GetAndValidateEquivalenceRatio(snapshot);
     }
 
     /// <summary>
